The location viewer on the start-a-use-application page can only be opened for an associated property, identified by its key. Called without a key, OnLocationInfoViewer does nothing, so there is no way to look up the primary site the user has just picked. Calling it without a key should open the viewer for the current primary site, or ask the user to select a site if none is set. Calls with a key should work as before.

OnLocationInfoViewer does all its work inside a check that obj is non-null and holds at least one element. It casts obj[0] to int and treats it as an associated property key, and the first matching entry decides which viewer opens. When there is no argument, the check fails and the initial Result.Success comes back with nothing opened. The primary site is held on the use application itself and named by PrimarySite, so a caller that wants to show it has no associated property key to give and no other way to ask through this handler.

I want the missing key to mean "the primary site". A separate public handler would also do, but the page would then have two names for one action, and the empty call has no useful meaning today. A reserved key value such as 0 is worse, because it would mix a signal into a parameter that is otherwise a real key. So the empty case becomes the first branch and the keyed lookup becomes its else, with its body untouched. The opening itself goes in a private method next to IsPrimarySiteValid, which already answers whether the site named by PrimarySite has a key above 1.

Two inputs show the difference. With PrimarySite "parcel", parcel key 42 and no arguments, the present check is false and the caller gets Success with no viewer. Under the new lines the same call opens Welririx.Property.ParcelViewerApplet with key 42. With a key passed, say 7, both versions go into the same block and look for associated property 7, so existing grid links keep their result.

The edge case is a primary site that is not set. With PrimarySite "parcel" and parcel key 1, IsPrimarySiteValid returns false, and it does the same for any site string it does not know. Opening a viewer on key 1 would show nothing useful, and staying silent would look like a dead button, so the user gets a message box asking for a site, and its result is returned. A null array is treated like an empty one, because the present check already groups them. If the use application is missing from CompList, the method returns Success without opening anything. For an asset I open the plain asset viewer with only the asset key; a linear range probably belongs to the associated property entries, so I do not try to derive one here.

The summary on the handler has to describe the new meaning of an empty call. The page still needs a control that calls the handler without a key, which is markup work outside this class. Tests should pin down that each of the four site kinds opens its own viewer with its own key, that key 1 gives the message and no viewer, and that a call with an associated property key never reaches the primary site branch.

@@ -520,12 +520,14 @@
 
     /// <summary>
     /// obj[0] is the associated property key. The first matching entry decides which viewer opens,
-    /// and no match returns Success.
+    /// and no match returns Success. Without a key, the viewer of the primary site opens.
     /// </summary>
     public Result OnLocationInfoViewer(params object[] obj)
     {
       Result oResult               = Result.Success;
-      if(obj != null && obj.Length >= 1)
+      if(obj == null || obj.Length == 0)
+        oResult                    = OpenPrimarySiteViewer();
+      else
       {
         int assocPropKey           = (int)obj[0];
         IUseApplication oUse       = (IUseApplication)this.CompList.GetByID("UseApplication");
@@ -764,6 +766,39 @@
       return oResult;
     }
 
+    /// <summary>
+    /// Opens the viewer for the site named by PrimarySite. When that site is not set, the user is
+    /// asked to select one instead.
+    /// </summary>
+    private Result OpenPrimarySiteViewer()
+    {
+      Result oResult = Result.Success;
+      IUseApplication oUse = (IUseApplication)this.CompList.GetByID(m_CDRUSE);
+
+      if (oUse != null)
+      {
+        if (!IsPrimarySiteValid(oUse))
+          return this.OpenMessageBox("Select a site before viewing its information");
+
+        switch (this.PrimarySite)
+        {
+          case "address":
+            oResult = CallChildApplet("Welririx.Property.AddressViewerApplet", null, oUse.Address.AddressKey, true);
+            break;
+          case "property":
+            oResult = CallChildApplet("Welririx.Property.PropertyViewerApplet", null, oUse.Property.PropertyKey, true);
+            break;
+          case "parcel":
+            oResult = CallChildApplet("Welririx.Property.ParcelViewerApplet", null, oUse.Parcel.ParcelKey, true);
+            break;
+          case "asset":
+            oResult = CallChildApplet("Welririx.AssetManagement.AssetInfoViewerApplet", null, oUse.Asset.AssetKey, true);
+            break;
+        }
+      }
+      return oResult;
+    }
+
     private bool IsPrimarySiteValid(IUseApplication oApp)
     {
       // Checks that the key of the site named by PrimarySite is above 1. With "parcel" and parcel
